The weekly schedule grid in the scheduler preferences keeps edits in its hour cells until the settings are saved, but nothing in the view model can tell whether any cell has actually been changed, and there is no way to throw edits away. A dialog therefore cannot enable a save button, warn about unsaved changes on close, highlight edited hours or offer "undo my edits". The grid should report, per cell, per day and overall, whether it differs from what was last loaded or saved, and it should be able to discard unsaved edits.

Right now SchedulerDataVM wraps a SchedulerData and builds seven ScheduleArrayVM rows. Each row copies its int array into ScheHourDataVM cells. The cells are detached from the arrays: a click in the scheduler page cycles a cell through `(cell.Value + 1) % ScheValueCount`, and that value stays in the cell until GetData copies the first 24 cells of each of the seven rows back into `_data.ArrynSche`. The preferences view model calls GetData only when it sends the scheduler to the device.

Because the cells keep nothing but their current `_value`, the edit history is gone as soon as the setter runs. A cell that started at 0 and now holds 2 looks the same as a cell that held 2 from the start. The wrapped arrays do still hold the loaded values, but nothing compares against them, and nothing in the rows or the scheduler raises a notification when a cell changes. The only notification is the cell's own "Value". The grid has no concept of "modified" and no way back.

My plan is to give every cell a committed value beside its current value. The constructor sets both from the loaded int. IsModified is true while they differ. Commit makes the current value the committed one. Revert assigns the committed value back through the normal Value setter, so bindings update the usual way. I considered computing "modified" by comparing the cells directly with `_data.ArrynSche`. That would work for the whole grid, but a cell has no reference to its array and could not report its own state for highlighting. A row also only receives an `Int32[]` whose ints it copies into cells without keeping the array. Keeping the baseline in the cell is simpler, and the row constructor's signature stays as it is.

To let the state move upward, the cell gets a CellChanged event of type `Action<ScheHourDataVM>`. It fires after every Value assignment and when Commit clears a modified state. It is raised through a small private helper with a null check, in the same pattern as `_Command_Execute` in NasCollection. I am not relying on whatever PropertyChanged plumbing ViewModelBase probably has, because the file only ever calls `base.OnPropertyChanged`, and a typed event fits the rest of the file. The Value setter keeps raising "Value" on every assignment exactly as it does now. It additionally raises "IsModified" only when the modified state flips.

ScheduleArrayVM subscribes to each cell as it creates it in the constructor's foreach. It gets an IsModified property that is true if any cell is modified, a RowChanged event, and a RevertChanges method that reverts each cell. Its handler raises "IsModified" on the row and then RowChanged. SchedulerDataVM subscribes to RowChanged for each day in its constructor loop. It exposes a read-only IsScheduleModified that is true if any row is modified, and raises "IsScheduleModified" from its handler. It also gets a RevertSchedule method that reverts every row.

GetData is where saving happens, so it becomes the commit point. Each cell is copied into the array exactly as before, and right after the copy it is committed. After the loops GetData raises "IsScheduleModified" and returns the same `_data` instance as today. The baseline after GetData therefore equals what now sits in the wrapped arrays, which is what RevertSchedule should go back to. One trade-off: if the device later rejects the scheduler, the cells still count as committed. But the wrapped data has already been overwritten by then in the current code too, so the baseline matches the data the view model holds. That seems the honest choice. Making the caller commit separately would leave the flag set forever, because the preferences view model does not call any such method today.

Here is an example. Take the test's edit, `vm.ArrynSche[1].HourData[5].Value = 2`, on a cell loaded as 0. Today that sets `_value` to 2, raises "Value", and nothing else happens. With the new lines the cell raises "Value", then "IsModified" because it flipped from false to true, then CellChanged. Row 1 raises "IsModified" and RowChanged, and the scheduler raises "IsScheduleModified", which now reads true. GetData then writes 2 into `_data.ArrynSche[1][5]` as before. Commit flips the cell back to unmodified, the notifications run again, and IsScheduleModified reads false. If RevertSchedule is called instead of GetData, the cell returns to 0, `_data` is untouched, and every flag reads false.

A second case is a cell that is cycled all the way around. Suppose ScheValueCount is 3 and the cell was loaded at 1. The value goes 1→2→0→1. IsModified is true after the first two clicks and false after the third, because the value equals the committed 1 again. "IsModified" is raised on the first click and on the third click, not on the second. This is the behaviour a save button wants: an edit that ends where it started does not count as a change.

There is one edge case around lengths. GetData only copies and commits the first 24 cells of each row. If a day array is longer, the extra cells are neither written nor committed, so they can stay modified after GetData, and RevertChanges still reverts them. That is accurate, because their values really were not saved, and I will say so in the GetData summary. The existing requirements stay unchanged: at least seven arrays in the constructor, and at least 24 cells and slots in GetData.

HourData and ArrynSche both have public setters. A collection assigned from outside, or a cell added to HourData directly, is not subscribed, so its changes will not bubble up to the row or the scheduler. Today nothing does either of these as far as I know. Hooking collection-changed events to cover it would go beyond what the grid needs, so I leave it. The Any queries in IsModified and IsScheduleModified still read whatever collection is currently assigned.

Notification volume is worth a thought. RevertSchedule on a fully edited grid raises a few notifications per cell, about 168 "IsScheduleModified" events in the worst case. IsScheduleModified is a cheap Any over seven rows of Any over 24 cells, so I accept this rather than adding suppression flags. GetData's final "IsScheduleModified" is sometimes redundant after the per-cell commits, but it makes sure a listener sees the settled state. The same explicit raise closes RevertSchedule.

Nothing changes for existing callers. The scheduler page's increment keeps working and still gets its "Value" notification. The test's direct assignment still reaches the data through GetData. PreferenceVM still gets the same wrapped instance from GetData. The scalar settings such as EnableScheduler and MaxDownloadSpeed already write straight into `_data`, so they are outside this tracking. The IsScheduleModified summary will say that only the hour grid is tracked.

Tests should pin down several behaviours. A freshly built SchedulerDataVM reports not modified. Setting one cell makes that cell, its row and IsScheduleModified modified, while the other rows are not. Setting the cell back to its loaded value clears all three. RevertSchedule restores the loaded value and leaves `_data` unchanged. GetData writes the value and clears the flag, and a later RevertSchedule keeps the saved value rather than the original one. A listener on the scheduler's PropertyChanged should see "IsScheduleModified" when a cell is edited.

@@ -44,6 +44,7 @@
                 // The row copies each int into a new cell, so later cell edits do not reach
                 // dayData until GetData runs.
                 ScheduleArrayVM dayVM = new ScheduleArrayVM(LanguageControl.Get_String(_weekDayMultiLangKey[nWeekDay]), dayData);
+                dayVM.RowChanged += On_ScheduleRow_Changed;
                 this.ArrynSche.Add(dayVM);
             }
         }
@@ -104,13 +105,24 @@
         }
 
         public ObservableCollection<ScheduleArrayVM> ArrynSche { get; set; }
+
+        /// <summary>
+        /// True while any hour cell holds a value that differs from the one last loaded from or
+        /// written into the wrapped data. Only the hour grid is tracked; the other settings write
+        /// through at once.
+        /// </summary>
+        public Boolean IsScheduleModified
+        {
+            get { return this.ArrynSche.Any((x) => x.IsModified); }
+        }
         #endregion
 
         #region Method
         /// <summary>
-        /// Copies all 7×24 cell values back into the wrapped arrays. Each row needs at least 24
-        /// cells, and each target array needs at least 24 slots. Returns the same wrapped instance,
-        /// not a copy.
+        /// Copies all 7×24 cell values back into the wrapped arrays and marks those cells as
+        /// unmodified, so a later RevertSchedule goes back to these values. Cells past the 24th of
+        /// a row are neither copied nor marked. Each row needs at least 24 cells, and each target
+        /// array needs at least 24 slots. Returns the same wrapped instance, not a copy.
         /// </summary>
         public SchedulerData GetData()
         {
@@ -118,11 +130,33 @@
             {
                 for(int j = 0; j < 24; ++j)
                 {
-                    this._data.ArrynSche[i][j] = this.ArrynSche[i].HourData[j].Value;
-                }
-            }
-
+                    ScheHourDataVM cell = this.ArrynSche[i].HourData[j];
+                    this._data.ArrynSche[i][j] = cell.Value;
+                    cell.Commit();
+                }
+            }
+
+            base.OnPropertyChanged("IsScheduleModified");
             return _data;
+        }
+
+        /// <summary>
+        /// Discards every hour cell edit made since construction or the last GetData call.
+        /// The wrapped data is not touched.
+        /// </summary>
+        public void RevertSchedule()
+        {
+            foreach (ScheduleArrayVM dayVM in this.ArrynSche)
+            {
+                dayVM.RevertChanges();
+            }
+
+            base.OnPropertyChanged("IsScheduleModified");
+        }
+
+        private void On_ScheduleRow_Changed(ScheduleArrayVM row)
+        {
+            base.OnPropertyChanged("IsScheduleModified");
         }
         #endregion
     }
@@ -143,7 +177,9 @@
             // One cell per element, so the row length equals the input array length.
             foreach (Int32 value in hourData)
             {
-                HourData.Add(new ScheHourDataVM(value));
+                ScheHourDataVM cell = new ScheHourDataVM(value);
+                cell.CellChanged += On_HourCell_Changed;
+                HourData.Add(cell);
             }
         }
 
@@ -162,6 +198,19 @@
         //全局设置Scheduler小时管理
         public ObservableCollection<ScheHourDataVM> HourData { get; set; }
 
+        /// <summary>
+        /// True while any cell of this day holds an unsaved value.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get { return this.HourData.Any((x) => x.IsModified); }
+        }
+
+        /// <summary>
+        /// Raised whenever one of this row's cells changes its value or its modified state.
+        /// </summary>
+        public event Action<ScheduleArrayVM> RowChanged;
+
         #endregion
 
         #region Method
@@ -172,6 +221,26 @@
         public override string ToString()
         {
             return WeekDay;
+        }
+
+        /// <summary>
+        /// Puts every cell of this day back to its committed value.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (ScheHourDataVM cell in this.HourData)
+            {
+                cell.Revert();
+            }
+        }
+
+        private void On_HourCell_Changed(ScheHourDataVM cell)
+        {
+            base.OnPropertyChanged("IsModified");
+            if (null != this.RowChanged)
+            {
+                this.RowChanged(this);
+            }
         }
         #endregion
     }
@@ -182,10 +251,20 @@
     public class ScheHourDataVM : ViewModelBase
     {
         private Int32 _value;
+        /// <summary>
+        /// Value last loaded from or written back into the scheduler data; Revert returns to it.
+        /// </summary>
+        private Int32 _committedValue;
+
+        /// <summary>
+        /// Raised after every Value assignment and whenever Commit clears the modified state.
+        /// </summary>
+        public event Action<ScheHourDataVM> CellChanged;
 
         public ScheHourDataVM(Int32 value)
         {
             _value = value;
+            _committedValue = value;
         }
 
         #region Property
@@ -194,8 +273,52 @@
             get { return _value; }
             set
             {
+                Boolean wasModified = this.IsModified;
                 _value = value;
                 base.OnPropertyChanged("Value");
+                if (wasModified != this.IsModified)
+                {
+                    base.OnPropertyChanged("IsModified");
+                }
+
+                this._RaiseCellChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while Value differs from the committed value.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get { return _value != _committedValue; }
+        }
+
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Makes the current value the one that Revert returns to.
+        /// </summary>
+        public void Commit()
+        {
+            if (this.IsModified)
+            {
+                _committedValue = _value;
+                base.OnPropertyChanged("IsModified");
+                this._RaiseCellChanged();
+            }
+        }
+
+        public void Revert()
+        {
+            this.Value = _committedValue;
+        }
+
+        private void _RaiseCellChanged()
+        {
+            if (null != this.CellChanged)
+            {
+                this.CellChanged(this);
             }
         }
 
